When a calibration test view that already shows values is updated for a set that has no test limit or no stored factors, the missing side keeps the numbers of the set shown before. The comment promises that a null leaves that side empty, but this only holds for a freshly built view. Stale limits can then be read as belonging to the current set. A missing side should come up empty, whatever the view showed earlier. Going back to the stored factors when none are stored should likewise leave all four factors empty, with the limits untouched.

Update stores both arguments first, so TestLimit and LimitFactor correctly become null when nothing is passed. The displayed values do not follow. The four limits are only assigned inside the branch for a non-null tl, and ResetRefSetFactor only touches the four factors when LimitFactor is not null. There is no path that empties anything, so a null means "keep what is there" and not "show nothing".

This stays hidden at first because the constructor creates the four limit views with null for both values. A view built with a null argument therefore looks right. The fault needs a second call on the same view, and the reference set view does make such calls: it calls Update on a view as well as constructing new ones. Whether it reaches that call with a null limit still has to be checked, but the method plainly accepts null and describes what should happen.

Take a view showing a Warn Low limit of 8 with a factor of 0.8, and call Update(null, lf) where lf holds 0.9 for Warn Low. Today the factor becomes 0.9 and the limit stays at 8, a number from a different set beside a factor it has nothing to do with. With the new lines the factor is 0.9 and the limit is null. In the other direction, Update(tl, null) with a Warn Low of 12 gives a limit of 12 today but leaves 0.8 as the factor; afterwards the limit is 12 and the factor is null.

Both leftovers can travel further than the screen. The reference case view copies values such as matchingTestView.WarnHigh.Limit into its own limits, so a stale limit can be carried into another record. A stale factor is just as awkward, because the reference vectors window changes Result and then asks for Warn Low and Alarm Low to be recalculated. With 0.8 still in place, that probably replaces the fresh limit of 12 with one derived from the old factor.

I want the fix inside Update and ResetRefSetFactor, since these two decide what a null means. Throwing the view away and constructing a new one in the caller would also give empty values, but it would drop the subscriptions on the view and leave the method's own promise broken. Having Update compute missing limits from the factors is another idea the class suggests, but the comment speaks of an empty side, and inventing limits that no TestLimit supplies would be a different feature.

Emptying needs all four limit views in both methods. The constructor already lists them in an array to attach the handler, so I keep that array in a field, mLimits, and loop over it. It has to be assigned before the constructor calls Update, which it is, because the subscription loop comes first. Writing null four times in each method would work too, but it adds two more places where one of the four could be forgotten.

The mResetting flag needs care. It is raised around the factor assignments, presumably so that loading factors is not taken for a user's edit. Clearing them is the same kind of operation, so the flag now goes up before the null check and comes down after both branches. ResetRefSetFactor is public, so a direct call on a view without stored factors changes as well: a typed factor of 0.7 survives today and is dropped afterwards, which matches "dropping edits". Limits are still not assigned there, and I spell the empty case out in both comments.

A test should build a view with both objects, call Update with each argument null in turn, and check that all four values on the missing side are null while the other side carries the new ones. A third case should call ResetRefSetFactor with no stored factors after a factor has been typed, checking that the factors empty, the limits stay, and no change of the view is announced by the clearing. Non-null arguments should keep giving exactly the values they hold.

@@ -13,6 +13,7 @@
     /// </summary>
     public class DataVisCalTestView : INotifyPropertyChanged
     {
+        private readonly DataVisCalLimitView[] mLimits;
         private double mResult;
         private bool mResetting;
 
@@ -27,7 +28,8 @@
             WarnHigh = new DataVisCalLimitView("Warn High", true, null, null);
             WarnLow = new DataVisCalLimitView("Warn Low", false, null, null);
             AlarmLow = new DataVisCalLimitView("Alarm Low", false, null, null);
-            foreach (DataVisCalLimitView limit in new[] { AlarmHigh, WarnHigh, WarnLow, AlarmLow })
+            mLimits = new[] { AlarmHigh, WarnHigh, WarnLow, AlarmLow };
+            foreach (DataVisCalLimitView limit in mLimits)
             {
                 limit.PropertyChanged += Limit_PropertyChanged;
             }
@@ -65,13 +67,21 @@
         }
 
         /// <summary>
-        /// Takes the limits from tl and the factors from lf; a null leaves that side empty.
+        /// Takes the limits from tl and the factors from lf; a null empties that side, so that
+        /// nothing of a previously shown set remains.
         /// </summary>
         public void Update(TestLimit tl, ReferenceSetLimitFactor lf)
         {
             TestLimit = tl;
             LimitFactor = lf;
-            if (tl != null)
+            if (tl == null)
+            {
+                foreach (DataVisCalLimitView limit in mLimits)
+                {
+                    limit.Limit = null;
+                }
+            }
+            else
             {
                 AlarmHigh.Limit = tl.AlarmHigh;
                 WarnHigh.Limit = tl.WarnHigh;
@@ -108,20 +118,27 @@
         }
 
         /// <summary>
-        /// Shows the factors stored in the set's ReferenceSetLimitFactor again, dropping edits; the
-        /// limits are left as they are.
+        /// Shows the factors stored in the set's ReferenceSetLimitFactor again, dropping edits;
+        /// without stored factors all four are emptied. The limits are left as they are.
         /// </summary>
         public void ResetRefSetFactor()
         {
-            if (LimitFactor != null)
+            mResetting = true;
+            if (LimitFactor == null)
             {
-                mResetting = true;
+                foreach (DataVisCalLimitView limit in mLimits)
+                {
+                    limit.LimitFactor = null;
+                }
+            }
+            else
+            {
                 AlarmHigh.LimitFactor = LimitFactor.AlarmHigh;
                 WarnHigh.LimitFactor = LimitFactor.WarnHigh;
                 WarnLow.LimitFactor = LimitFactor.WarnLow;
                 AlarmLow.LimitFactor = LimitFactor.AlarmLow;
-                mResetting = false;
             }
+            mResetting = false;
         }
 
         private void Limit_PropertyChanged(object sender, PropertyChangedEventArgs e)
